The devices-log assertions in the job tests work by string arithmetic, which hides what they check. Occurrence counts are written as split piece counts, like "more than 5 parts" or "2 parts", so each needs a comment explaining the off-by-one. The check that upload mode was left takes the text after the last router write without first confirming that such a write exists. If none happened, it quietly inspects an unrelated slice of the log. These checks should state plainly what they require, and the missing-write case should fail with a clear message.

The tests inspect the devices log from DevicesOutput in three places. Each uses its own trick. The copy test asserts that splitting the log on "slave 20: function 3 register 1 " yields a Length greater than 5. The reset test asserts that splitting on "slave 20: ARM board restarted" yields exactly 2. The firmware test takes LastIndexOf of the router write, adds its length, calls Substring, and checks that the result starts with "0\n". All three work, but each reader has to do arithmetic to see what is claimed. The reset test even carries a comment whose only job is to explain that two parts means one occurrence.

The firmware check also has a real weakness. LastIndexOf returns -1 when the router write never appears. The write string "slave 44: function 6 register 10 value " is 39 characters long, so Substring then starts at index 38 of the log. The assertion compares "0\n" against whatever text sits there. It almost certainly fails, but the failure message shows a meaningless slice of the log instead of saying that no write to slave 44 happened. In principle it could even pass by coincidence.

I want two small private static helpers beside Firmware, since that is where this class keeps its test utilities. Count returns how many times a part occurs in a text. It is built on the same Split(string) call the tests already use, minus one, so the counting semantics stay exactly as they are: non-overlapping occurrences, and 0 for an empty log. AfterLast first asserts with Assert.Contains that the part occurs. It then returns the text after its last occurrence, using the same LastIndexOf and Substring calls as today. When the part is present, the result is identical to the current expression. When it is absent, the test now fails on the Contains check, and the message names the missing text.

I considered putting these on Station, since DevicesOutput lives there. But that class is shared test infrastructure outside this change, and the helpers are about reading assertions, not about running the station. Keeping them local and static matches how Firmware is already written. I also considered a regex count. That adds an import and escaping concerns for no gain over Split.

The thresholds must be translated exactly, so no check loosens. "Length > 5" means at least six pieces, which means at least five occurrences, so the new form is Count greater than 4. "Equal(2, Length)" becomes Equal(1, Count). For example, take a log with five status reads from slave 20. Today that gives six pieces, and 6 > 5 passes. Under the new lines Count gives 5, and 5 > 4 passes. With four reads, today's five pieces fail, and so does a count of 4. For the reset test, a log where the restart line appears once splits into 2 and counts as 1. Twice gives 3 and 2, failing in both forms.

For the firmware test, take a log whose last router write is "slave 44: function 6 register 10 value 0\n". Both forms hand "0\n…" to StartsWith and pass. For a log with no router write at all, the old lines compare against text starting at index 38. The new lines fail at Assert.Contains before any substring is taken. That is a sharper check, not a looser one. The local routerWrite variable becomes unnecessary, because the string is passed straight to AfterLast.

The comments need to follow. The reset test's remark about splitting into two parts would become false, so it should say that the line occurs once. The copy test's comment can now state directly that the status register is read more than four times. The firmware comment should describe the last write to slave 44's register 10 being 0, rather than describing text after a write.

Nothing outside these assertions changes. Station is called the same way, the order of DevicesOutput calls stays the same (each still after the test's last Run), and every other assertion is untouched. The helpers depend only on Xunit's Assert and string methods the file already uses, so no new import is needed.

@@ -91,8 +91,9 @@
                 station.Run();
                 Assert.Contains("File doesn't exist. Install will fail.", station.Read(Station.Events));
                 Assert.Contains("<Status>Failed</Status>", station.Read(Station.State));
-                // Besides the reads before each job, the listener read the status while copying.
-                Assert.True(station.DevicesOutput().Split("slave 20: function 3 register 1 ").Length > 5);
+                // Besides the reads before each job, the listener read the status while copying,
+                // so the status register is read more than four times.
+                Assert.True(Count(station.DevicesOutput(), "slave 20: function 3 register 1 ") > 4);
             }
         }
 
@@ -124,9 +125,8 @@
                 string devices = station.DevicesOutput();
                 Assert.Contains("slave 5: bootloader connected with key 99", devices);
                 // The upload that failed on its missing file still left upload mode.
-                string routerWrite = "slave 44: function 6 register 10 value ";
-                // The text after the last such write must start with the value 0 and a line end.
-                Assert.StartsWith("0\n", devices.Substring(devices.LastIndexOf(routerWrite) + routerWrite.Length));
+                // The last write to slave 44's register 10 must be the value 0 and a line end.
+                Assert.StartsWith("0\n", AfterLast(devices, "slave 44: function 6 register 10 value "));
                 Assert.Contains("<Status>PartiallyCompleted</Status>", station.Read(Station.State));
                 // The two uploads checked above are the two of four that count as installed.
                 Assert.Contains("ErrorDuringInstallation\t\t2 out of 4 items were installed.", station.Read(Station.Events));
@@ -187,9 +187,8 @@
                 // restart.
                 station.Write(Station.State, "<StationState><SwInstallation><InstallerRestarts>6</InstallerRestarts></SwInstallation></StationState>");
                 Assert.Contains("Station will NOT restart", station.Run(keepInputOpen: true));
-                // Splitting on the line gives two parts when it occurs once, so only the first run
-                // restarted the ARM board.
-                Assert.Equal(2, station.DevicesOutput().Split("slave 20: ARM board restarted").Length);
+                // The line occurs once, so only the first run restarted the ARM board.
+                Assert.Equal(1, Count(station.DevicesOutput(), "slave 20: ARM board restarted"));
             }
         }
 
@@ -236,5 +235,24 @@
             data[length - 1] = 1;
             return data;
         }
+
+        /// <summary>
+        /// Counts the places where part occurs in text. Occurrences do not overlap, since the
+        /// count is one less than the number of pieces that splitting on part gives.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(part).Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the last occurrence of part, failing first if part does
+        /// not occur at all.
+        /// </summary>
+        private static string AfterLast(string text, string part)
+        {
+            Assert.Contains(part, text);
+            return text.Substring(text.LastIndexOf(part) + part.Length);
+        }
     }
 }
